Several HudRoot tests check that something goes away but never that it comes back correctly, and some paths are not covered at all. The reset key is tested only from the menu, although HUD-off and death also leave the live view. Nothing shows that the scoreboard refills after a reset, or that the overlay shows its data again after a failing frame. The direct hit-log check covers only a mismatching record. The static and console swaps are not protected if a call throws. Widen these cases so that hiding, resetting and recovering are pinned down on every path.

The overlay tests drive a scripted game through `Overlay.Run` and read back the printed log and screen. Most of them check one direction only. They assert that something disappears: the overlay hides, the scoreboard clears, a failing frame hides the view. They rarely check what is drawn once the state returns. Several paths that the neighbouring tests already treat as equivalent are exercised in only one of them.

The clearest gap is the reset key test. `TheOverlayShowsOnlyInALiveView` already defines three ways out of the live view, each with its way back: menu then level, hud off then hud on, and die then level. `TheResetKeyClearsTheScoreboardOnlyInALiveView` is a `Fact` that hard-codes the menu route. If the reset handler checked only for the menu and ignored HUD-off or death, F9 pressed while dead would wipe the scoreboard and the test would still pass. I want the reset test to be a `Theory` over the same three pairs, so "only in a live view" means the same thing in both tests.

The live-view test shows that the 40 is still present after each route, so a die then level sequence does not discard data. That makes it safe to expect "Scoreboard/" on screen after the hide, F9, wait 0.1 and restore steps for every row. For the menu row the new Theory sends exactly the commands the old Fact sent. Once the key is pressed in the live view, the test keeps the current checks: the "[Info:Numbers Guy] [scoreboard] cleared by the reset key" line appears and "Scoreboard/" is gone. It also gains one more step, "shoot" and "hit dummy body" again, after which "Scoreboard/" and the 40 are back. This checks that a reset empties the board without disabling it. A reset that set a latch and stopped further drawing would otherwise pass.

In `TheOverlayShowsOnlyInALiveView` the hidden screen is only checked for the "(the overlay is hidden)" marker. I want to assert as well that the 40 is not among `Overlay.Texts` of that hidden screen. Otherwise a hidden overlay that still printed its texts, with only the marker added, would pass.

For the failing frame, the test nulls `Plugin.FormulaHoldTime`, runs "wait 0.5" and "screen", and restores the field before asserting. The comment claims that a failing assert cannot leave the field null, and that is true. A `Run` that throws, however, skips the restore line and leaves the static null for every later test, which could spread into unrelated failures. I want the run inside try/finally with the restore in the finally block, and the comment adjusted to say that a throwing `Run` is covered too. The recovery check is also thin: it only looks for the absence of the hidden marker. The recovered screen should show the 40 from before the failure again, and it should carry no further line starting with "[Error:Numbers Guy]". That is what "logs once" and "recovers" really mean together.

In the hit-log test, the direct call through the reflected `HitCommitted` delegate covers only the warning path. Take a record with `Incoming` 40, `PartMultiplier` 1, `BeforeResistance` 40 and `Mitigation` 0.5. Under the current lines, `Final` 40 is raised and the only assertion is a "[Warning:Numbers Guy] [hit] #999" line with MISMATCH. Nothing shows that the same shape with a consistent `Final` of 20 is logged as a plain Info line. A checker that flagged every direct record would pass today. I will raise Sequence 998 with `Final` 20 first and then the existing 999 record. The test will then require an "[Info:Numbers Guy] [hit] #998" line without MISMATCH, no Warning line for #998, and the existing warning for #999.

The Overlay `o` in that test is built with "Debug.Log=true" and is still alive when the delegate is called. So I expect the Info line for the consistent record to be printed, as it is for the hits driven through `Run` above. That part of the logging lives in HitCapture's handler and probably follows the same Debug.Log setting, which still has to be checked. The two records use distinct sequence numbers so each assertion can tell them apart by prefix. Redirecting `Console.Out` has the same weakness as the static field: if `raise` throws, the writer is never put back and every later test writes into a dead `StringWriter`. I will wrap both calls in try/finally as well.

The formula target test checks the shown value both in the log line and in the overlay texts, but the other value only in the texts. If the overlay showed the right target while the formula still logged a "[formula] 90" line in the Dummies scope, the test would not notice. I will add a `DoesNotContain` of the exact "[Info:Numbers Guy] [formula] " + other line. With "Dummies", that forbids "[Info:Numbers Guy] [formula] 90" in the printed lines. With "DummiesAndEnemies", it forbids "[Info:Numbers Guy] [formula] 40".

The tick test only compares `show` with whether "[formula]" appears anywhere. When it is on, I also want the exact line "[Info:Numbers Guy] [formula] 5" to appear, following the same "value after the tag" form that the target test already relies on for 40 and 90. This catches a formula that appears but explains the wrong number. When show is false the existing equality already forbids any "[formula]", so the extra check applies only to the true row.

I considered putting the reset and live-view checks into one shared helper or one big Theory. The two tests ask different questions, and the existing structure of one behaviour per test reads well, so I am keeping them separate and reusing the same InlineData rows instead. I also considered adding an "Enemies" scope row to the formula Theory. The only scope names used here are "Dummies" and "DummiesAndEnemies", so inventing a third would be a guess.

No check is dropped or loosened. The reset test's method name stays the same, and only its attribute changes from Fact to Theory with parameters. Its menu row replays the old scenario step for step. The class summary comment currently says the overlay tests cover "when the reset key clears the scoreboard" and "how a failing frame is handled", and that the last test reads a MISMATCH warning. It needs updating to mention that the reset is checked on every route out of the live view and that the board refills afterwards. It should also say that recovery restores the earlier figures and that a consistent record is logged without a warning. The doc comment on the formula test needs a mention of the log line as well.

The remaining risk lies in assumptions about the stand-in game: that hiding the view suppresses the texts themselves, and that a fresh hit after a reset redraws the scoreboard. The neighbouring tests do not yet check either. The live-view test sees the 40 return after restore, and the reset test looks for "Scoreboard/" as the sign that the board is drawn.

@@ -8,9 +8,11 @@
 /// <summary>
 /// Drives the overlay through scripted Run commands, each of which returns the printed log and
 /// screen, and checks what HudRoot shows. It covers which target the formula explains and when
-/// periodic ticks are explained. It also checks that the overlay hides outside a live view, when
-/// the reset key clears the scoreboard, and how a failing frame is handled. The last test reads the
-/// [hit] log lines, including a MISMATCH warning for a record whose figures do not agree.
+/// periodic ticks are explained. It also checks that the overlay hides outside a live view, that
+/// the reset key clears the scoreboard only in a live view (on every way out of it) and that the
+/// board fills again afterwards, and that a failing frame is handled and the earlier figures come
+/// back. The last test reads the [hit] log lines: a consistent record logs as Info, and a record
+/// whose figures do not agree logs a MISMATCH warning.
 /// </summary>
 public class HudRootTests
 {
@@ -23,7 +25,7 @@
     /// <summary>
     /// With the Dummies scope only the dummy's 40 is explained. Once enemies are in scope the
     /// enemy's larger 90 is shown instead, and the other value appears nowhere in the overlay
-    /// texts.
+    /// texts and has no formula log line.
     /// </summary>
     [Theory]
     [InlineData("Dummies", "40", "90")]
@@ -35,6 +37,7 @@
         Assert.Contains("[Info:Numbers Guy] [formula] " + shown, Lines(printed));
         Assert.Contains(shown, Overlay.Texts(printed));
         Assert.DoesNotContain(other, Overlay.Texts(printed));
+        Assert.DoesNotContain("[Info:Numbers Guy] [formula] " + other, Lines(printed));
     }
 
     [Theory]
@@ -46,6 +49,9 @@
         var printed = o.Run("level", "hit dummy body tick type=Fire damage=5", "screen");
         // A Fire tick produces a formula log line only when ShowDamageOverTime is on.
         Assert.Equal(show, printed.Contains("[formula]"));
+        // When it is on, the line explains the tick's own 5.
+        if (show)
+            Assert.Contains("[Info:Numbers Guy] [formula] 5", Lines(printed));
     }
 
     [Theory]
@@ -58,24 +64,34 @@
         // earlier 40 shows again, so hiding keeps the data.
         using var o = new Overlay();
         Assert.DoesNotContain("(the overlay is hidden)", o.Run("level", "weapon Rifle damage=40", "shoot", "hit dummy body", "screen"));
-        Assert.Contains("(the overlay is hidden)", o.Run(hide, "screen"));
+        var hidden = o.Run(hide, "screen");
+        Assert.Contains("(the overlay is hidden)", hidden);
+        // A hidden overlay draws none of its texts, not just the marker.
+        Assert.DoesNotContain("40", Overlay.Texts(hidden));
         var printed = o.Run(restore, "screen");
         Assert.DoesNotContain("(the overlay is hidden)", printed);
         Assert.Contains("40", Overlay.Texts(printed));
     }
 
-    [Fact]
-    public void TheResetKeyClearsTheScoreboardOnlyInALiveView()
+    [Theory]
+    [InlineData("menu", "level")]
+    [InlineData("hud off", "hud on")]
+    [InlineData("die", "level")]
+    public void TheResetKeyClearsTheScoreboardOnlyInALiveView(string hide, string restore)
     {
         using var o = new Overlay("Debug.Log=true");
-        // F9 pressed in the menu does nothing: after returning to the level the scoreboard is
-        // still drawn.
-        var printed = o.Run("level", "weapon Rifle damage=40", "shoot", "hit dummy body", "menu", "press F9", "wait 0.1", "level", "screen");
+        // Each row leaves the live view one way (menu, HUD off or death). F9 pressed there does
+        // nothing: after the view is restored the scoreboard is still drawn.
+        var printed = o.Run("level", "weapon Rifle damage=40", "shoot", "hit dummy body", hide, "press F9", "wait 0.1", restore, "screen");
         Assert.DoesNotContain("cleared by the reset key", printed);
         Assert.Contains("Scoreboard/", printed);
         printed = o.Run("press F9", "screen");
         Assert.Contains("[Info:Numbers Guy] [scoreboard] cleared by the reset key", Lines(printed));
         Assert.DoesNotContain("Scoreboard/", printed);
+        // Clearing only empties the board: the next hit draws it again.
+        printed = o.Run("shoot", "hit dummy body", "screen");
+        Assert.Contains("Scoreboard/", printed);
+        Assert.Contains("40", Overlay.Texts(printed));
     }
 
     [Fact]
@@ -83,16 +99,27 @@
     {
         using var o = new Overlay();
         Assert.DoesNotContain("(the overlay is hidden)", o.Run("level", "weapon Rifle damage=40", "shoot", "hit dummy body", "screen"));
-        // FormulaHoldTime is static, so it is put back before the asserts, and a failing assert
-        // cannot leave it null for later tests.
+        // FormulaHoldTime is static, so it is put back in a finally block before the asserts;
+        // neither a failing assert nor a throwing Run can leave it null for later tests.
         var hold = Plugin.FormulaHoldTime;
+        string printed;
         Plugin.FormulaHoldTime = null;
-        var printed = o.Run("wait 0.5", "screen");
-        Plugin.FormulaHoldTime = hold;
+        try
+        {
+            printed = o.Run("wait 0.5", "screen");
+        }
+        finally
+        {
+            Plugin.FormulaHoldTime = hold;
+        }
         Assert.Contains("(the overlay is hidden)", printed);
         // Half a second of failing frames logs the error line exactly once.
         Assert.Single(Lines(printed), l => l.StartsWith("[Error:Numbers Guy] The overlay failed"));
-        Assert.DoesNotContain("(the overlay is hidden)", o.Run("screen"));
+        // Recovery shows the figures from before the failure and logs no further error.
+        var recovered = o.Run("screen");
+        Assert.DoesNotContain("(the overlay is hidden)", recovered);
+        Assert.Contains("40", Overlay.Texts(recovered));
+        Assert.DoesNotContain(Lines(recovered), l => l.StartsWith("[Error:Numbers Guy]"));
     }
 
     [Fact]
@@ -111,16 +138,26 @@
         Assert.DoesNotContain("(inside", hits[1]);
 
         // Reads the backing field of HitCapture's HitCommitted by reflection and calls it directly
-        // with a record whose 40 before resistance times 0.5 mitigation makes 20 against a Final
-        // of 40, which the log flags as MISMATCH.
+        // with two records whose 40 before resistance times 0.5 mitigation makes 20. Against a
+        // Final of 20 the record is logged as Info; against a Final of 40 the log flags MISMATCH.
         var raise = (Action<HitRecord>)typeof(HitCapture).GetField("HitCommitted", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         var console = Console.Out;
         var log = new StringWriter();
-        // The warning is caught by redirecting Console.Out, and the previous writer is put back
-        // right after the call.
+        // The lines are caught by redirecting Console.Out, and the previous writer is put back in
+        // a finally block, so a throwing call cannot leave the console redirected.
         Console.SetOut(log);
-        raise(new HitRecord { Sequence = 999, Incoming = 40, PartMultiplier = 1, BeforeResistance = 40, Mitigation = 0.5f, Final = 40 });
-        Console.SetOut(console);
-        Assert.Contains(Lines(log.ToString()), l => l.StartsWith("[Warning:Numbers Guy] [hit] #999") && l.Contains("MISMATCH"));
+        try
+        {
+            raise(new HitRecord { Sequence = 998, Incoming = 40, PartMultiplier = 1, BeforeResistance = 40, Mitigation = 0.5f, Final = 20 });
+            raise(new HitRecord { Sequence = 999, Incoming = 40, PartMultiplier = 1, BeforeResistance = 40, Mitigation = 0.5f, Final = 40 });
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        var lines = Lines(log.ToString());
+        Assert.Contains(lines, l => l.StartsWith("[Info:Numbers Guy] [hit] #998") && !l.Contains("MISMATCH"));
+        Assert.DoesNotContain(lines, l => l.StartsWith("[Warning:Numbers Guy] [hit] #998"));
+        Assert.Contains(lines, l => l.StartsWith("[Warning:Numbers Guy] [hit] #999") && l.Contains("MISMATCH"));
     }
 }
